Saving the FFMpeg log from the finish dialog is fragile. The chosen file is opened and overwritten at once, so if writing fails part way (disk full, file locked, no permission) an existing file the user picked is already truncated and the log is only half there. The error is not caught, so it escapes the link handler instead of being reported. Saving should leave any existing file intact unless the new log is completely written. A failure should be explained, with a chance to pick another location. Later dialogs should reopen where the log was last saved.

Today the save link handler shows `sfdLog`. If the user confirms, it opens a `StreamWriter` directly on `sfdLog.FileName` and writes each entry of `FFMpeg.Log` as a line. That constructor truncates an existing file as soon as it opens it. So the user's existing file is destroyed before a single new line is safely on disk. The `using` block closes the writer when a write throws, which is good, but nothing catches the exception. It leaves `lklSaveLog_LinkClicked` and goes back into the WinForms message loop, where it is probably shown as an unhandled exception rather than as a message about the save.

The user reaches this dialog after a transcode, often one that went wrong, and the log is the one thing they need to keep. A save that can wipe an earlier log, or a folder they picked by mistake, without giving a usable message is the weak point. The dialog already gives failure help through `lklCant`, so the save path should not be the part that fails badly.

Take a concrete case. `FFMpeg.Log` holds three lines, and the user picks `old.log`, which already has ten lines, on a drive that fills up after the first line is flushed. With the present code, `old.log` is truncated on open, ends up with one line, and an `IOException` escapes the handler. With the planned code, the three lines go to a temporary file in the same folder. The write fails there, and the temporary file is deleted. `old.log` still has its ten lines. The user sees the exception's message with Retry and Cancel. Retry reopens the save dialog, still holding the failed name, so they can pick another drive.

For the happy path with an empty log and a new file name, both versions produce an empty file with that name. The old code writes it directly. The new code creates an empty temporary file and moves it to the target name. The existing comment that an empty log gives an empty file stays true, so I keep it next to the loop.

The write moves into a static helper, `SaveLog`. It builds a temporary name in the target's own folder, `Path.GetDirectoryName(Path.GetFullPath(fileName))` combined with `"~" + Path.GetRandomFileName()`. Keeping the temporary file in the same folder means the final step is a rename on one volume, not a copy across drives that could fail half way. I open it through a `FileStream` with `FileMode.CreateNew`. That mode refuses to open an existing file, so in the unlikely case the random name collides with a real file, that file is not overwritten. Instead the collision surfaces as an `IOException` and goes through the normal error path. `StreamWriter` over a stream uses the same default encoding, UTF-8 without a byte order mark, as the path constructor it replaces, so saved files keep their byte format.

Once the temporary file is complete and closed, it goes into place. If the target exists, `File.Replace(tempName, fileName, null)` swaps it in without a backup file. Otherwise, `File.Move` renames it, because `File.Replace` requires the destination to exist. Both calls consume the temporary file on success. So the `finally` block only finds it when something failed, and then deletes it. That delete is wrapped to swallow its own `IOException` and `UnauthorizedAccessException`. A cleanup failure must not replace the exception the user actually needs to see.

I considered a simpler route: keep writing directly to the target and only add a catch around it. That would stop the crash, but it would still truncate the user's existing file before knowing whether the write can finish, so it fixes only half of the problem. I also considered writing to a fixed sibling name such as `fileName + ".tmp"`. That risks clobbering and then deleting a real file with that name. A random name opened with `CreateNew` avoids both problems.

There is one trade-off. If the user may overwrite a file in a folder but may not create new files in it, the old code would have succeeded, while the new code fails to create the temporary file. I accept that because the case is rare, and it now produces a clear message with a chance to choose another folder instead of an unhandled exception.

Reporting goes through a small instance method, `AskRetry`. It calls `MessageBox.Show(this, ex.Message, this.Text, MessageBoxButtons.RetryCancel, MessageBoxIcon.Error)` and returns whether Retry was chosen. I deliberately add no new text. The exception message already names the file and the reason, and the dialog's own title comes from resources, so localisation is unaffected. The handler becomes a loop around `sfdLog.ShowDialog()`. A successful save returns, Cancel in the error box returns, and Retry goes round to the file dialog again. Cancelling the file dialog ends the loop, exactly as declining it did before.

Only `IOException` and `UnauthorizedAccessException` are caught. Those cover a full disk, locked or missing paths, read-only targets and denied folders. An exception from enumerating `FFMpeg.Log` itself would be a program bug rather than a save problem, and I let it propagate as it does today. `UnauthorizedAccessException` needs `using System;`, which the file does not have yet, so that import is part of the change.

The last-location feature uses a private static string, `lastLogPath`, set only after a successful save. At the start of the handler, if it is set, `sfdLog.InitialDirectory` and `sfdLog.FileName` are filled from it. `FinishDialog` is created fresh in a `using` block for each finish, so without a static field every dialog falls back to the `"FFMpeg.log"` preset from `InitializeComponent`. The static field keeps the folder for the whole session and nothing is persisted, so no settings format changes. A failed save does not update it, so a broken location is not offered again next time. If the remembered folder has since disappeared, the common dialog simply falls back to its usual start folder.

Several comments must follow the code. The file header describes the save link, so it gains a sentence on the write-then-move behaviour, the retry and the remembered location. The summary on `sfdLog` says it is preset in `InitializeComponent`, which is now only true for the first save in a session. The old comment about the `StreamWriter` constructor replacing an existing file would be false, so it becomes a note that `CreateNew` never touches an existing file and that `using` still closes the temporary file on error.

A test should pin down four things. Saving over an existing file with a normal log leaves exactly the log's lines in that file and no leftover `~` file in the folder. Saving to a new name creates the file with the same content, and an empty log gives an empty file. When the target is read-only, the original contents survive unchanged and the temporary file is gone. After one successful save, a new `FinishDialog` prefills the same folder and name. Driving the modal dialogs from tests is awkward, so `SaveLog` being a separate static method makes the first three cases checkable without any UI. The retry flow and the prefill probably still need a manual check through the link.

@@ -1,9 +1,13 @@
 /*
  * A fixed-size dialog whose OK button, or Enter, closes it with DialogResult.OK. One link shows a
- * suggestion message, and the other saves the lines of FFMpeg.Log to a file the user picks.
+ * suggestion message, and the other saves the lines of FFMpeg.Log to a file the user picks. The
+ * log is written beside the target first and moved into place, so a failed save leaves any
+ * existing file untouched; the failure is reported with a chance to pick another file, and the
+ * last saved location is offered again by later dialogs.
  * InitializeComponent, called from the constructor, creates the controls, takes their text and
  * layout from resources and attaches both link handlers.
  */
+using System;
 using System.IO;
 using System.Windows.Forms;
 
@@ -22,9 +26,14 @@
         private Button btnOK;
         private LinkLabel lklSaveLog;
         /// <summary>
-        /// Preset in InitializeComponent to suggest "FFMpeg.log" with the extension "log".
+        /// Preset in InitializeComponent to suggest "FFMpeg.log" with the extension "log";
+        /// once a log has been saved, it starts from that folder and name instead.
         /// </summary>
         private SaveFileDialog sfdLog;
+        /// <summary>
+        /// Full path of the last successfully saved log in this session, or null if none yet
+        /// </summary>
+        private static string lastLogPath = null;
 
         public FinishDialog()
         {
@@ -41,15 +50,51 @@
             MessageBox.Show(Resource.FinishDialog_SuggestionString);
         }
         /// <summary>
-        /// Save FFMpeg log
+        /// Save FFMpeg log, offering to pick another file when saving fails
         /// </summary>
         private void lklSaveLog_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            if (sfdLog.ShowDialog() == DialogResult.OK)
-            {
-                // This StreamWriter constructor replaces an existing file rather than appending,
-                // and the using block closes it even if a write throws.
-                using (StreamWriter sw = new StreamWriter(sfdLog.FileName))
+            if (lastLogPath != null)
+            {
+                sfdLog.InitialDirectory = Path.GetDirectoryName(lastLogPath);
+                sfdLog.FileName = Path.GetFileName(lastLogPath);
+            }
+            while (sfdLog.ShowDialog() == DialogResult.OK)
+            {
+                try
+                {
+                    SaveLog(sfdLog.FileName);
+                    lastLogPath = sfdLog.FileName;
+                    return;
+                }
+                catch (IOException ex)
+                {
+                    if (!AskRetry(ex))
+                    {
+                        return;
+                    }
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    if (!AskRetry(ex))
+                    {
+                        return;
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Write FFMpeg log to a temporary file in the target's folder, then move it over the target,
+        /// so a write that fails part way neither truncates an existing file nor leaves a partial log
+        /// </summary>
+        private static void SaveLog(string fileName)
+        {
+            string tempName = Path.Combine(Path.GetDirectoryName(Path.GetFullPath(fileName)), "~" + Path.GetRandomFileName());
+            try
+            {
+                // FileMode.CreateNew never touches an existing file, and the using block closes
+                // the temporary file even if a write throws.
+                using (StreamWriter sw = new StreamWriter(new FileStream(tempName, FileMode.CreateNew, FileAccess.Write)))
                 {
                     // Writes one line per entry, in order, so an empty log gives an empty file.
                     foreach (string line in FFMpeg.Log)
@@ -57,7 +102,40 @@
                         sw.WriteLine(line);
                     }
                 }
-            }
+                if (File.Exists(fileName))
+                {
+                    File.Replace(tempName, fileName, null);
+                }
+                else
+                {
+                    File.Move(tempName, fileName);
+                }
+            }
+            finally
+            {
+                // Only left behind when writing or moving failed; a failure to remove it must not
+                // hide the error being reported.
+                try
+                {
+                    if (File.Exists(tempName))
+                    {
+                        File.Delete(tempName);
+                    }
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+        }
+        /// <summary>
+        /// Report a failed save and ask whether to pick a file again
+        /// </summary>
+        private bool AskRetry(Exception ex)
+        {
+            return MessageBox.Show(this, ex.Message, this.Text, MessageBoxButtons.RetryCancel, MessageBoxIcon.Error) == DialogResult.Retry;
         }
 
         /// <summary>
